The slide animation breaks when its game object is turned off. If the menu is deactivated while a slide is still running, the slide stops and the elements stay frozen halfway. They are still there when the menu comes back. Calling MoveInSide or MoveOutSide while the object is inactive also fails: the slide cannot start, Unity logs an error, and nothing moves. After either call, the elements should always end up on the requested side, even if the object is off or gets turned off part way through.

Right now MoveInSide and MoveOutSide each call StopAllCoroutines and then StartCoroutine. AnimationInSide and AnimationOutSide then step every element with MoveToStandingPosition or MoveToOutSide once per frame. They keep going until IsAllOnPlaceInSide or IsAllOnPlaceOutSide reports that every anchoredPosition equals its target. Nothing moves the elements except that coroutine, so the slide only completes if the coroutine survives to its last frame.

There are two ways it can fail to. First, Unity stops every coroutine on a MonoBehaviour when its game object is deactivated. The coroutine does not resume when the object comes back. The program deactivates this animation's object from another menu handler through a Deactivate call. That call can easily come while a slide is still moving, so the elements stay wherever the last frame left them. Second, StartCoroutine on an inactive object does not run the routine; Unity logs an error instead. So a menu that asks for MoveOutSide or MoveInSide before it is shown gets nothing. The elements keep their old positions, and the slide is silently lost.

Here is an example. Take an element with standingPosition (0, 0), outSidePosition (0, -500), and speed 100. At 60 frames per second each step is about 1.67 units. After MoveOutSide and thirty frames, the element is at about (0, -50). If the object is deactivated then, the element stays at (0, -50). Showing the menu again does not fix it, because no slide is running. After the change, the same deactivation puts the element on (0, -500). A later MoveOutSide made while the object is inactive also sets it to (0, -500) immediately, with no logged error.

My fix is to remember which side the running slide is heading for. I use a nullable bool, runningSlideInSide: true for an in slide, false for an out slide, and null when nothing runs. MoveInSide and MoveOutSide set it just before StartCoroutine. Each coroutine clears it once its while loop finishes. If a slide is stopped by the opposite call, it never reaches that reset, but the opposite call has already overwritten the flag, so that is fine. A new OnDisable then finishes any interrupted slide by snapping every element to its target and clearing the flag. It also calls StopAllCoroutines. That matters only when the component itself is disabled, because Unity does not stop coroutines in that case. Otherwise a leftover routine could outlive the snap.

For the inactive case, both public methods check isActiveAndEnabled before starting anything. If it is false, they place the elements on their target at once and return without starting a coroutine. I use isActiveAndEnabled rather than activeInHierarchy so that a disabled component is treated the same way OnDisable treats it: as something that does not animate. The flag is cleared before this check, so a slide that was running and is now replaced leaves no stale target behind.

Snapping needs two small helpers on AnimatedRectTransform, SnapToOutSide and SnapToStandingPosition. They assign the target to anchoredPosition directly. Adding them keeps the position logic for each element next to MoveToOutSide and MoveToStandingPosition, instead of spreading rectTransform assignments through SlideAnimation.

I considered another approach: leave the elements where they stopped and have OnEnable restart the interrupted slide. That would make the slide replay from midway every time the menu reappears. It would also do nothing for a call made while the object is inactive, because no coroutine can start then either. Snapping to the target matches what the caller asked for and what the final state would have been. The header comment says the public methods always start a coroutine, which is no longer true, so I update it to mention the immediate placement when the object is inactive.

Some edge cases. With an empty animatedObjects list, the foreach loops do nothing and everything behaves as before. If OnDisable fires while no slide runs, the flag is null and nothing changes, so elements that a finished slide left on their target are not touched. The existing stop-first rule still holds: a new call cancels the old slide before anything else happens, so the two directions never run together. Speed is not involved in snapping, so a speed of 0, which the range allows, still ends at the target when the object is turned off.

A test should start MoveOutSide, let a few frames pass, deactivate the object, and check that every anchoredPosition equals outSidePosition. It should then call MoveInSide on the inactive object and check that no error is logged and every element sits on standingPosition. A third case should let a slide finish normally, then deactivate and reactivate the object, and confirm the positions do not change.

@@ -1,6 +1,7 @@
 /*
  * Slides a group of UI elements between a standing anchored position and an off-screen one.
- * MoveInSide and MoveOutSide each stop any running slide and start a coroutine. Every frame, that
+ * MoveInSide and MoveOutSide each stop any running slide and start a coroutine, or, while the object
+ * is inactive, place the elements on their target at once. Every frame, that
  * coroutine steps each element toward its target until all of them sit on it.
  */
 using UnityEngine;
@@ -14,16 +15,35 @@
         [SerializeField] [Range(0, 100)] internal float speed;
         [SerializeField] internal List<AnimatedRectTransform> animatedObjects = new List<AnimatedRectTransform>();
 
+        // Side the running slide heads for: true for in, false for out, null while none runs.
+        private bool? runningSlideInSide;
+
         internal void MoveInSide()
         {
             // Stopping first means an in slide and an out slide never run together and pull the
             // same elements in opposite directions.
             StopAllCoroutines();
+            runningSlideInSide = null;
+            // A coroutine cannot run on an inactive object, so the elements go to their target
+            // at once instead of keeping their old positions.
+            if (!isActiveAndEnabled)
+            {
+                foreach (var a in animatedObjects) a.SnapToStandingPosition();
+                return;
+            }
+            runningSlideInSide = true;
             StartCoroutine(AnimationInSide());
         }
         internal void MoveOutSide()
         {
             StopAllCoroutines();
+            runningSlideInSide = null;
+            if (!isActiveAndEnabled)
+            {
+                foreach (var a in animatedObjects) a.SnapToOutSide();
+                return;
+            }
+            runningSlideInSide = false;
             StartCoroutine(AnimationOutSide());
         }
         private IEnumerator AnimationInSide()
@@ -33,6 +53,7 @@
                 foreach (var a in animatedObjects) a.MoveToStandingPosition(speed);
                 yield return null;
             }
+            runningSlideInSide = null;
         }
         private IEnumerator AnimationOutSide()
         {
@@ -41,6 +62,7 @@
                 foreach (var a in animatedObjects) a.MoveToOutSide(speed);
                 yield return null;
             }
+            runningSlideInSide = null;
         }
         private bool IsAllOnPlaceInSide()
         {
@@ -55,6 +77,17 @@
             if (animatedObjects.TrueForAll(a => a.rectTransform.anchoredPosition == a.outSidePosition))
                 return true;
             return false;
+        }
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines and would leave the elements halfway,
+            // so the interrupted slide is finished at once.
+            StopAllCoroutines();
+            if (runningSlideInSide == true)
+                foreach (var a in animatedObjects) a.SnapToStandingPosition();
+            else if (runningSlideInSide == false)
+                foreach (var a in animatedObjects) a.SnapToOutSide();
+            runningSlideInSide = null;
         }
     }
     [System.Serializable]
@@ -74,5 +107,9 @@
 
         internal void MoveToStandingPosition(float speed) => this.rectTransform.anchoredPosition =
             Vector2.MoveTowards(this.rectTransform.anchoredPosition, standingPosition, Time.deltaTime * speed);
+
+        internal void SnapToOutSide() => this.rectTransform.anchoredPosition = outSidePosition;
+
+        internal void SnapToStandingPosition() => this.rectTransform.anchoredPosition = standingPosition;
     }
 }
